Entering large expenses for a report is slow when there are several at once. The add dialog closes after every save, so each further expense means reopening it from the list and picking the date again. While adding, the dialog should offer a way to save the current expense and go straight on to the next one. It should keep the date, clear the other boxes and show how many rows have been added so far. The list should still refresh once the dialog closes. Editing an existing expense should work exactly as it does now.

When m_Id is -1 the form inserts a row into sb_ASTDFA tied to m_ReportId. Otherwise it loads the row with DFA01 = m_Id and updates it. btnSave_Click does everything in one place. It checks that the summary is not blank and that txtAmount parses as a decimal. It runs the insert or the update through Common.Data.ExecuteNonQuery, and on success it sets Updated and DialogResult.OK. That closes a modal dialog. The ways out of the form are a successful save, Cancel, or the title-bar close box, which stays because ControlBox is never turned off.

That works for correcting one row. It is clumsy when someone has a batch of expenses to enter. The list form opens this dialog with -1 for a new row, and afterwards it refreshes the grid only if Updated is true. So five expenses mean five round trips: open the dialog, set the date, fill the boxes, save, and the dialog is gone. The date picker starts on its default value every time. So does every box. The code gives no path that writes a row and keeps the dialog open.

What I want is a second button, shown only in add mode, that saves the current row and then clears the boxes for the next one. The dialog stays open. The form already has everything it needs for this except a way to run the checks and the write without also closing.

So the first step is to pull the body of btnSave_Click into a private method that returns a bool. It runs the blank-summary check, the TryParse check, the insert or update with the same @p ordering, and the failure message. It returns false wherever the handler used to return early. On success it sets Updated and returns true. btnSave_Click then only calls it and sets DialogResult.OK when it succeeds. That keeps the existing button's behaviour and messages exactly as they are. The new button's handler calls the same method and, on success, resets the form instead of closing it.

I prefer this to the obvious shortcut: have the new handler call btnSave_Click and then set DialogResult back to None. Assigning DialogResult on a modal form starts the close. Undoing it from the same handler depends on when the form checks the value. That is fragile and hard to read. Copying the validation and SQL into a second handler would be worse. The @p numbering comment already warns how easy it is to get the parameter order wrong, and two copies of the insert would drift.

After a successful save-and-continue, the date stays, because a batch is usually booked on one day. txtNo, txtSummary, txtAmount and txtNote are cleared, and focus goes to txtNo, the next box after the date. A counter field counts the rows added in this session. The title becomes 大额费用（已新增N条）, so the user can see the rows really went in. At that point Cancel no longer cancels anything; the saved rows stay saved. So its caption changes from 取消 to 关闭. Its DialogResult stays Cancel, so the dialog still closes the same way.

The caller needs nothing new. The list form checks only Updated after the dialog closes. The shared save method sets Updated on every successful write, and the new handler goes through that method. So closing after two save-and-continue clicks still leaves Updated true, and the grid refreshes even though DialogResult is Cancel. If the caller also looked at the dialog result it would miss those rows. As far as the calls I know of go, it only tests Updated, but that is worth checking when I touch the list form later.

The button must only appear in add mode. In edit mode, saving and clearing the boxes would leave a form still bound to the same DFA01. A second click would then overwrite that row with whatever had been typed in. InitializeComponent runs after m_Id is assigned in the constructor. Still, the Load handler is already where the form branches on m_Id == -1, so I set btnSaveNew.Visible from m_Id there, just before the early return that new records take. The edit path then sees no new control at all.

Layout: the client area is 344 wide. Save sits at x 168 and Cancel at 256, each 72 wide. I place the new button at x 64 with width 88, so it ends at 152 and leaves the same 16-pixel gap as between the existing buttons. The five-character caption 保存并新增 needs more than 72 pixels, hence 88. It goes into Controls.AddRange before btnSave, so the tab order runs left to right. AcceptButton stays btnSave, so Enter still means save and close, which is what current users expect.

Example one: a new dialog has summary 办公用品, amount 12.50 and today's date, and the user clicks the new button. Today that is impossible; the only option is Save, which inserts the row and closes. With the change the row is inserted through the same statement. Updated becomes true, the title reads 大额费用（已新增1条）, Cancel reads 关闭, and the voucher, summary, amount and note boxes are empty. The date still shows today.

Example two: the user then types 差旅费 with amount abc and clicks the new button. TryParse fails, 支出必须是数字！ is shown, and the shared method returns false. The handler stops before touching the counter or the boxes. Nothing is written, the title still says 1条, and the typed text is still there to correct. A blank summary behaves the same way with 摘要不能为空！. If ExecuteNonQuery returns false, 保存失败！ appears and nothing is cleared, so no typing is lost on a failed write.

The file header says only a successful write sets Updated and DialogResult. That becomes false, because a save-and-continue sets Updated without DialogResult. I reword it to describe both buttons. The comment above the DialogResult assignment, saying btnSave has no DialogResult of its own and a failed check keeps the form open, stays true in the slimmer handler. It moves along with that assignment.

A test should pin down several things. Constructing with -1 leaves the new button visible after Load, and constructing with a real id hides it. A failed amount parse through the new button keeps the boxes' text and leaves Updated false. A successful one leaves Updated true with the date unchanged and the other four boxes empty. Existing tests that only check the type of the dialog keep passing, since the constructor signature and the public Updated field are untouched.

@@ -1,8 +1,11 @@
 /*
  * Edits one row of sb_ASTDFA. When m_Id is -1, Save inserts a new row tied to m_ReportId.
  * Otherwise Load fills the boxes from row DFA01 = m_Id and Save updates that row. Save validates
- * first and writes through Data.ExecuteNonQuery. Only a successful write sets Updated and
- * DialogResult.
+ * first and writes through Data.ExecuteNonQuery. Only a successful write sets Updated; the save
+ * button then also sets DialogResult. When adding, the save-and-new button writes the row the
+ * same way but keeps the dialog open, keeps the date and clears the other boxes for the next
+ * row. It sets Updated without DialogResult, so a caller that checks Updated after the dialog
+ * closes still sees the rows it added.
  */
 using System;
 using System.Data;
@@ -26,6 +29,7 @@
 		private System.Windows.Forms.TextBox txtAmount;
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnSaveNew;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Written to DFA02, and only when inserting.
@@ -35,6 +39,10 @@
 		/// Set to -1 for a new record; otherwise it is the DFA01 key of the row to edit.
 		/// </summary>
 		private decimal m_Id;
+		/// <summary>
+		/// Rows inserted through 保存并新增 while this dialog has stayed open.
+		/// </summary>
+		private int m_SavedCount = 0;
 
 		/// <summary>
 		/// 是否保存过
@@ -61,6 +69,7 @@
 			this.txtAmount = new System.Windows.Forms.TextBox();
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnSaveNew = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.label1.Text = "日    期";
@@ -82,6 +91,9 @@
 			this.btnSave.Text = "保存";
 			this.btnSave.SetBounds(168, 172, 72, 23);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.btnSaveNew.Text = "保存并新增";
+			this.btnSaveNew.SetBounds(64, 172, 88, 23);
+			this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
 			this.btnCancel.Text = "取消";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.SetBounds(256, 172, 72, 23);
@@ -90,7 +102,7 @@
 			this.ClientSize = new System.Drawing.Size(344, 208);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.label2, this.label3, this.label4, this.label5, this.dtpDate,
-				this.txtNo, this.txtSummary, this.txtAmount, this.txtNote, this.btnSave, this.btnCancel});
+				this.txtNo, this.txtSummary, this.txtAmount, this.txtNote, this.btnSaveNew, this.btnSave, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -103,6 +115,9 @@
 
 		private void FinanceDFEdit_Load(object sender, System.EventArgs e)
 		{
+			// Saving and starting the next row only makes sense while adding; an edited row is
+			// tied to its DFA01 and has no next row to go on with.
+			btnSaveNew.Visible = (m_Id == -1);
 			// A new record keeps the picker's default date and empty text boxes.
 			if (m_Id == -1) return;
 			DataTable dt = Common.Data.GetDataTable("select DFA03,DFA04,DFA05,DFA06,DFA80 from sb_ASTDFA where DFA01=@p0", m_Id);
@@ -115,19 +130,23 @@
 			txtNote.Text = dr["DFA80"].ToString();
 		}
 
-		private void btnSave_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Checks the boxes and writes the row. Returns false, after showing the message, when a
+		/// check or the write fails; on success sets Updated and returns true.
+		/// </summary>
+		private bool SaveRecord()
 		{
 			decimal amount;
 			if (txtSummary.Text.Trim() == "")
 			{
 				MessageBox.Show("摘要不能为空！");
-				return;
+				return false;
 			}
 			// Parsed with the current culture, so "12.50" passes while "" or "abc" stops the save.
 			if (!decimal.TryParse(txtAmount.Text, out amount))
 			{
 				MessageBox.Show("支出必须是数字！");
-				return;
+				return false;
 			}
 			bool ok;
 			// The order of the values must match the @p numbers: the insert puts the report id
@@ -141,12 +160,35 @@
 			if (!ok)
 			{
 				MessageBox.Show("保存失败！");
-				return;
+				return false;
 			}
 			Updated = true;
+			return true;
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveRecord()) return;
 			// btnSave has no DialogResult of its own, so only this line closes a modal dialog; a
 			// failed check or save leaves the form open.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		private void btnSaveNew_Click(object sender, System.EventArgs e)
+		{
+			// A failed check or save keeps the typed text so it can be corrected.
+			if (!SaveRecord()) return;
+			m_SavedCount++;
+			// The date stays, since a batch of expenses is usually booked on one day; the other
+			// boxes are cleared for the next row.
+			txtNo.Text = "";
+			txtSummary.Text = "";
+			txtAmount.Text = "";
+			txtNote.Text = "";
+			this.Text = "大额费用（已新增" + m_SavedCount + "条）";
+			// The rows written so far stay written, so leaving no longer cancels anything.
+			btnCancel.Text = "关闭";
+			txtNo.Focus();
+		}
 	}
 }
